An objective today only notices the kills that satisfy it. Any other kill, whether the wrong animal, the wrong weapon or a poor hit, costs the player nothing, so a mission cannot demand clean hunting. Mission designers should be able to choose, per objective, whether kills that do not count are ignored, send the kill count back to zero, or fail the objective, and how many such kills are tolerated first. The objective text must tell the player the rule and how much of the tolerance is used. Existing objectives must play and read as they do now.

The kill handling first leaves if the objective is not active or not unlocked. It then runs a series of checks on the animal, the specific weapon, the weapon type and the hit location, and each of them simply returns when the kill does not fit. Only a kill that passes them all reaches `killCount++`. A mismatch therefore leaves no trace: the objective knows that the kill was wrong at the moment it returns, and throws that knowledge away. That is why no objective can ask for a run of clean kills or punish a careless one.

I want one setting for this, with three outcomes: ignore, reset the count, or fail. Two independent booleans would allow a meaningless combination where the objective both resets and fails, so an enum next to `State` fits better. Beside it goes a number of wrong kills that are tolerated before the rule bites. The default has to be ignore, since that is exactly what the early returns amount to, and every objective already set up then keeps its behaviour without anyone touching it.

To act on a mismatch I need a single point where it is known. Adding a call in front of each of the four returns would work but would be easy to forget when a fifth condition arrives. I prefer to gather the conditions into one predicate, `Counts`, and branch on it once. The conversion needs care, because each condition is inverted. An unset animal still accepts anything. A type requirement still rejects a null weapon. The rejection `location < hitLocation` becomes acceptance at `location >= hitLocation`, so a hit exactly at the required location still counts.

The guard on `state` and `isUnlocked` stays in front of all this. A locked objective should not collect wrong kills before the player even has it, and a completed one should not be lost through a later stray shot. It also means that once the fail rule has fired, further kills do nothing, because the state is no longer active.

The reset rule has a case of its own: a wrong kill while the count is zero. There is no run to break yet, and charging it to the tolerance would make the first real run shorter than the text promises. So under that rule a wrong kill is skipped while `killCount` is 0. When a reset does happen, the wrong kill count goes back to zero too, so the next run begins with the full tolerance. The fail rule makes no such exception, since there every wrong kill of the mission matters. `MissionStarted` must clear the new counter along with `killCount`, otherwise a replay would inherit the mistakes of the previous attempt.

Take an objective for 3 deer and the kills deer, bear, deer, deer. Under the present lines the count goes 1, still 1, 2, 3 and the objective completes. With the reset rule and no tolerance it goes 1, 0, 1, 2 and stays active, so one more deer is needed. With the fail rule it becomes failed at the bear and the last two deer change nothing. With the fail rule and a tolerance of 1, the bear is forgiven and the third deer completes it, as before.

The player has to be told. The text ends with the optional time part, so I append the rule after it. For the tolerance of 1, after one deer and the bear, an untimed objective with progress shown ends in "(1/3), at most 1 other kill (1/1)". Without tolerance it says ", no other kills", and the reset rule adds " or the count starts over". The used number is capped at the allowed one, just as the kill progress is capped, so a failed objective does not read "(2/1)". With the ignore rule nothing is appended.

An objective can now fail in the middle of a hunt through a kill. That is not a new value for the rest of the program: `Mission` already sets objectives to `State.failed` itself, and `HuntController` already tests for it. `ObjectiveDisplay` paints anything that is not complete grey, so a failed objective has the same colour as an open one. Whether the hunt should react at once to such a failure still has to be checked there; I leave that as it is.

Tests should pin down the default first: mismatched kills of each sort leave count, state and text untouched. Then the deer and bear sequence under both rules, with tolerance 0 and 1, a wrong kill before the first counting one under the reset rule, a wrong kill after completion, and a restart that clears both counters. A hit exactly at the required location and a null weapon against a type requirement guard the inverted conditions.

@@ -2,10 +2,14 @@
 
 // One goal of an objective mission: kill a number of an animal (optionally with a given weapon or
 // weapon type, and a given hit location or better), optionally within a time limit. Completion is
-// kept in Client once the mission saves.
+// kept in Client once the mission saves. Kills that do not count are ignored by default, but can
+// also reset the kill count or fail the objective.
 public class MissionObjective : UniqueToolItem
 {
 	public enum State { active, complete, failed }
+
+	// What happens when more kills than wrongKillsAllowed do not count for this objective.
+	public enum WrongKillRule { ignore, resetCount, fail }
 
 	public State state = State.active;
 	public float timeLeft;
@@ -17,13 +21,17 @@
 	public float timeLimit;							// seconds, 0 = untimed
 	public Weapon killAnimalWithWeapon;
 	public WeaponType killAnimWithWeapType = WeaponType.none;
+	public WrongKillRule onWrongKill = WrongKillRule.ignore;
+	public int wrongKillsAllowed;					// tolerated before onWrongKill applies
 	int killCount;
+	int wrongKillCount;
 
 	public bool isCompleted { get { return Client.GetBool("MissionObjective_completed_" + guid, false); } }
 
 	public void MissionStarted()
 	{
 		killCount = 0;
+		wrongKillCount = 0;
 		timeLeft = timeLimit;
 		state = State.active;
 	}
@@ -45,17 +53,38 @@
 	{
 		if (state != State.active || !isUnlocked)
 			return;
-		if (animal != null && animal != killed)
+		if (!Counts(killed, weapon, location))
+		{
+			WrongKill();
 			return;
-		if (!IsNullOrEmpty(killAnimalWithWeapon) && killAnimalWithWeapon != weapon)
-			return;
-		if (killAnimWithWeapType != WeaponType.none && (weapon == null || weapon.weaponType != killAnimWithWeapType))
-			return;
-		if (location < hitLocation)
-			return;
+		}
 		killCount++;
 		if (killCount >= amountToKill)
 			state = State.complete;
+	}
+
+	bool Counts(AnimalData killed, Weapon weapon, AnimalHitLocations location)
+	{
+		return (animal == null || animal == killed)
+			&& (IsNullOrEmpty(killAnimalWithWeapon) || killAnimalWithWeapon == weapon)
+			&& (killAnimWithWeapType == WeaponType.none || (weapon != null && weapon.weaponType == killAnimWithWeapType))
+			&& location >= hitLocation;
+	}
+
+	void WrongKill()
+	{
+		if (onWrongKill == WrongKillRule.ignore)
+			return;
+		// No run to break yet, so it does not use up the tolerance either.
+		if (onWrongKill == WrongKillRule.resetCount && killCount == 0)
+			return;
+		wrongKillCount++;
+		if (wrongKillCount <= wrongKillsAllowed)
+			return;
+		if (onWrongKill == WrongKillRule.fail)
+			state = State.failed;
+		else
+			killCount = wrongKillCount = 0;
 	}
 
 	// e.g. "Kill 2 Deer with a heart shot using Rifle (1/2) in 1:30".
@@ -72,6 +101,14 @@
 			txt += " (" + Mathf.Min(killCount, amountToKill) + "/" + amountToKill + ")";
 		if (showTime && timeLimit > 0)
 			txt += " in " + GameUtil.FormatTimeSpan(Mathf.Max(timeLeft, 0) / 60f);
+		if (onWrongKill != WrongKillRule.ignore)
+		{
+			txt += wrongKillsAllowed > 0 ? ", at most " + wrongKillsAllowed + " other kill" + (wrongKillsAllowed == 1 ? "" : "s") : ", no other kills";
+			if (showProgress && wrongKillsAllowed > 0)
+				txt += " (" + Mathf.Min(wrongKillCount, wrongKillsAllowed) + "/" + wrongKillsAllowed + ")";
+			if (onWrongKill == WrongKillRule.resetCount)
+				txt += " or the count starts over";
+		}
 		return txt;
 	}
 }
